The inside-temperature tile on the dashboard can only show Celsius. Its unit line always reads "CELCIUS: INSIDE", and there is no way to see the reading in Fahrenheit. Users who think in Fahrenheit have to convert in their heads.

Tapping the tile should switch between Celsius and Fahrenheit. The value and the unit line should change straight away rather than on the next refresh. The choice should survive the fragment being recreated, for example on rotation.

Nothing else should change:
- the hot and cold icon still follows the Celsius reading and the 15 degree threshold;
- missing readings still show "0.00";
- the footer is unchanged.

Today the tile gets its text in two steps. The refresh loop calls th_getValues, which copies the node's temp_c string into the _temp_c field. A block in the loop then sets _displayValue to that raw text, or to "0.00" when the text is null or empty. One parse with double.TryParse picks the icon: above 15 gives the hot icon, anything else the cold one. The final RunOnUiThread sets the value and footer and hard-codes the unit line to "CELCIUS: INSIDE". There is no field, argument or input that could put the tile into another unit, so Fahrenheit is simply missing.

I want the unit to be a per-tile display choice held by the fragment itself. The only fragment creation I know of uses the plain constructor, so an optional argument would never be set and would add nothing. A tap on the tile is the natural switch for a dashboard tile. The choice goes in a new boolean field, _showFahrenheit, which starts false so every existing tile opens in Celsius exactly as now.

For it to survive recreation, OnSaveInstanceState writes the flag into the bundle and OnCreate reads it back when savedInstanceState is not null. The key is a private constant. It is only ever written and read by this fragment, so no stored format that anything else relies on changes.

The conversion itself belongs in one place. Both the loop and the tap handler need to turn the raw text into display text, so I give that job to a small helper, formatTemperature(text, fahrenheit). A second helper, unitText, returns the unit line. The helper keeps today's rules for Celsius:
- null or empty text gives "0.00";
- any other text is returned as it is, unparsed.

In Fahrenheit, text that parses is converted with dTemp * 9 / 5 + 32 and formatted with "0.00". Text that does not parse is returned unchanged, because inventing a number from it would be worse than showing what came in.

Some example inputs under the present lines and the new ones:
- "21.5" shows "21.5" with the hot icon today. It still does in Celsius; in Fahrenheit it shows 21.5 × 9 / 5 + 32 = 70.7, printed as "70.70", still with the hot icon.
- "15" shows "15" with the cold icon today. In Fahrenheit it becomes "59.00", still with the cold icon.
- "abc" shows "abc" with the cold icon in both units.
- A null reading shows "0.00" in both units. "0.00" marks "no data" here, not a real zero, so converting it to "32.00" would mislead.

The icon has to stay tied to the Celsius reading, because the threshold of 15 is a Celsius number. I leave the loop's icon logic in place. It still parses the raw text into dTemp and compares with 15, so switching units never changes the icon.

What does change in the loop is where the value comes from. It now calls formatTemperature instead of assigning the raw text. The two else branches that set "0.00" go away because the helper covers them. The unit line uses the helper's text instead of the fixed string. The comment above the icon test changes to say the comparison is on the Celsius reading, and that unparsable text is shown as it is in either unit.

The tap has to feel immediate. The loop sleeps for two seconds between passes, and nothing here wakes that Thread.Sleep early, so waiting for the next pass could leave a tap looking ignored for up to two seconds. I considered moving the whole display block into one method that both the loop and the tap call. That would also redraw the icon and footer on every tap, which do not depend on the unit at all. It would also move a large amount of working code for no benefit.

Instead, the click handler wired in OnCreateView looks up the value and unit text views once. It flips the flag and writes formatTemperature(_temp_c, _showFahrenheit) and unitText(_showFahrenheit) straight into them. A click already runs on the UI thread, so no posting is needed there. Icon and footer are left to the loop as before.

There is some concurrency to think about. _temp_c is written by th_getValues on the pool thread and _showFahrenheit by the tap on the UI thread. Both are single reference or boolean assignments, so a reader sees either the old or the new value, never a torn one. Within a pass, though, I don't want the value formatted with one flag and the unit picked with another. The pass therefore copies both fields into locals, _tempText and _fahrenheit, once at the top and uses only those. If a tap lands between that copy and the pass's RunOnUiThread, the pass can briefly repaint the old unit. The next pass, at most two seconds later, corrects it. I accept that rather than adding locking around a display flag.

There are a few more edge cases:
- A tap before the first pass has copied any reading finds _temp_c null, so the value shows "0.00" with the new unit line. That is the same placeholder the loop would show.
- A tap while the sender fragment is hidden is not possible, because the tile is not on screen.
- On phones the loop still forces the text sizes on every pass; the tap only changes text, not sizes.

Number formatting follows the current culture on both sides. TryParse already did, and ToString("0.00") does as well. A culture that reads "21.5" differently will treat it the same way it does today for the icon, so the change adds no new inconsistency.

Nothing a caller relies on changes:
- the public constructor is untouched, and so are OnResume, OnPause and the argument keys;
- the loop's start and stop behaviour is untouched;
- th_getValues is untouched.

The file header comment gains a sentence about tapping to switch units. The new field carries a summary explaining that it is toggled by a tap and kept through the saved state.

A test should pin down formatTemperature:
- null and "" give "0.00" in both units;
- "21.5" gives "21.5" and "70.70";
- "15" gives "15" and "59.00";
- "abc" gives "abc" in both units.

It should also check that the icon for "21.5" stays hot in Fahrenheit. Finally, it should check that a flag saved in OnSaveInstanceState comes back through OnCreate, so a recreated tile opens in the unit the user last picked.

@@ -5,6 +5,8 @@
  * earlier loop is still alive; OnPause clears the flag so the loop stops after its current pass.
  * Each pass that finds the sender fragment visible copies the node's temp_c from
  * act_dashboard.nodesData into a field and posts the value, an icon and a footer to the UI thread.
+ * Tapping the tile switches the value and unit line between Celsius and Fahrenheit; the choice
+ * is kept in the saved instance state. The icon always follows the Celsius reading.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +48,12 @@
         string _sender_frag;
         string _temp_c;
         /// <summary>
+        /// True when the value is shown in Fahrenheit instead of Celsius. Toggled on the UI thread
+        /// by tapping the tile and kept across recreation through the saved instance state.
+        /// </summary>
+        bool _showFahrenheit = false;
+        const string SHOW_FAHRENHEIT_KEY = "SHOW_FAHRENHEIT";
+        /// <summary>
         /// Written on the UI thread by OnResume and OnPause and read by the background loop only at
         /// the top of each pass, so the loop can run one more pass and end up to about two seconds
         /// after a pause.
@@ -106,6 +114,17 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _showFahrenheit = savedInstanceState.GetBoolean(SHOW_FAHRENHEIT_KEY, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(SHOW_FAHRENHEIT_KEY, _showFahrenheit);
+            base.OnSaveInstanceState(outState);
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -131,6 +150,18 @@
 
             
             _title_text.Text = _item_title;
+
+            // Tapping the tile switches between Celsius and Fahrenheit. Only the value and unit
+            // line depend on the unit, so those two are redrawn at once from the last reading;
+            // the icon and footer are left to the refresh loop as before.
+            TextView _value_text = view.FindViewById<TextView>(Resource.Id.text_value);
+            TextView _unit_text = view.FindViewById<TextView>(Resource.Id.text_unit);
+            view.Click += (sender, e) =>
+            {
+                _showFahrenheit = !_showFahrenheit;
+                _value_text.Text = formatTemperature(_temp_c, _showFahrenheit);
+                _unit_text.Text = unitText(_showFahrenheit);
+            };
 
 
 
@@ -162,22 +193,27 @@
                             // Get values to process
                             th_getValues(_node_guid);
 
-                            // Filled with the raw temp_c text; null or empty text shows "0.00" and
-                            // leaves the icon as it was.
-                            string _displayValue = string.Empty;
-
-                            if (_temp_c != null)
+                            // Both fields can change between passes and taps, so each pass works
+                            // from one copy of each.
+                            string _tempText = _temp_c;
+                            bool _fahrenheit = _showFahrenheit;
+
+                            // Raw temp_c text in Celsius, converted text in Fahrenheit; null or
+                            // empty text shows "0.00" in either unit and leaves the icon as it was.
+                            string _displayValue = formatTemperature(_tempText, _fahrenheit);
+                            string _displayUnit = unitText(_fahrenheit);
+
+                            if (_tempText != null)
                             {
-                                if (_temp_c.Length > 0)
+                                if (_tempText.Length > 0)
                                 {
-                                    _displayValue = _temp_c;
-
                                     double dTemp;
                                     // A failed parse leaves dTemp at 0, so text that is not a
-                                    // number is still displayed but gets the cold icon. The test
-                                    // is strictly greater than 15: "21.5" gives the hot icon,
-                                    // while "15" gives the cold one.
-                                    double.TryParse(_temp_c, out dTemp);
+                                    // number is still displayed as it is, in either unit, but gets
+                                    // the cold icon. The test is on the Celsius reading and strictly
+                                    // greater than 15: "21.5" gives the hot icon, while "15" gives
+                                    // the cold one.
+                                    double.TryParse(_tempText, out dTemp);
 
                                     if (dTemp > 15)
                                     {
@@ -195,14 +231,6 @@
 
                                     }
                                 }
-                                else
-                                {
-                                    _displayValue = "0.00";
-                                }
-                            }
-                            else
-                            {
-                                _displayValue = "0.00";
                             }
 
 
@@ -238,7 +266,7 @@
 
                                 _value_text.Text = _displayValue;
                                 _footer_text.Text = _displayFooter;
-                                _unit_text.Text = "CELCIUS: INSIDE";
+                                _unit_text.Text = _displayUnit;
                             });
                         }
                     }
@@ -247,6 +275,44 @@
                 // sender is hidden or no sender tag was given.
                 System.Threading.Thread.Sleep(2000);
             }
+        }
+
+        /// <summary>
+        /// Turns the raw temp_c text into the text shown on the tile. Null or empty text gives
+        /// "0.00" in either unit. In Celsius the text is shown as it is; in Fahrenheit text that
+        /// parses as a number is converted and shown with two decimals, while text that does not
+        /// parse is shown as it is.
+        /// </summary>
+        string formatTemperature(string tempText, bool fahrenheit)
+        {
+            if (tempText == null || tempText.Length == 0)
+            {
+                return "0.00";
+            }
+
+            if (fahrenheit)
+            {
+                double dTemp;
+                if (double.TryParse(tempText, out dTemp))
+                {
+                    return (dTemp * 9 / 5 + 32).ToString("0.00");
+                }
+            }
+
+            return tempText;
+        }
+
+        /// <summary>
+        /// Text for the unit line under the value.
+        /// </summary>
+        string unitText(bool fahrenheit)
+        {
+            if (fahrenheit)
+            {
+                return "FAHRENHEIT: INSIDE";
+            }
+
+            return "CELCIUS: INSIDE";
         }
 
         /// <summary>
